Applying an icon set to the selection gives no account of what it did. An icon set type the command does not handle is quietly swapped for another, an existing icon-set rule on the same address is dropped or left in place without a word, and an empty selection looks just like a successful run. Please make these outcomes traceable under the trace source name "ConditionalFormattingIconSets": substitutions, removed and kept rules, each range formatted, and totals per run. Tracing should be silent unless switched on, and the formatting results, undo behaviour and exceptions must stay as they are.

The command makes several decisions that leave no evidence behind. The switch over type ends with the FiveRating case and has no default, so a value outside the listed ones falls straight through and iconType keeps its initial value, which should be ThreeTrafficLights2. Further in, a found rule whose icon type differs from iconType is removed, and one with the same icon type is left alone. After the loop the transaction is committed and the base method runs. Someone asking why a range shows unexpected icons has nothing to go on except the final workbook.

I want the diagnostics to sit exactly where those decisions are taken. A single message at the start or end of OnExecute would be smaller, but it could not tell a substituted type from a requested one, nor say which address lost a rule. So I record the substitution in a default case, the removal or retention beside the existing condition, one line for each range once its rule is set, and a summary after CommitTransaction.

For the mechanism I take a TraceSource from System.Diagnostics. It needs no new dependency, it carries severities, and its level is Off until someone configures it, so a host application sees no new output. Plain Trace.WriteLine would write to every listener the host already has, which is too noisy for a library command. The source is named ConditionalFormattingIconSets because the program already creates this command under that name, so it is the word a maintainer would search for. These calls are conditional on the TRACE symbol, which ordinary project settings define, but the build configuration still has to be checked.

Take an unlisted value such as (ExcelIconSetType)99. Under the present lines no case matches, and the fallback type is applied as though it had been chosen. Under the new lines the same type is applied, but a warning reads "Icon set type 99 is not handled; ThreeTrafficLights2 is applied instead." I leave the fallback itself alone: rejecting the value would be a change of behaviour, and a caller may depend on the present outcome.

Now take the address A1:A10 holding a FiveRating rule when FiveArrows is picked. Today condFmt.Remove runs and nothing says so. With the change, "Removing icon set FiveRating from A1:A10 before applying FiveArrows." is written first and the same removal follows. I trace before the call because the rule's icon type is certainly still readable there, and because a failing Remove then leaves its attempt as the last message. If the rule were already FiveArrows, the condition would be false, and the new else branch warns that the rule is kept and another one is added.

That second case deserves a warning rather than an informational message. The loop goes on to set iconType on fCondition, which is probably a newly appended rule, so applying the same icon set twice stacks identical rules. Whether that is desirable is a separate question that I do not settle here, but the rule count in the per-range message makes the growth easy to spot. That message is Verbose, since a large multiple selection produces one for every range.

The summary covers the quiet extremes. With no selected ranges the loop body never runs, and today that is indistinguishable from success; the summary then reports 0 range(s), 0 removed and 0 kept. The removed and kept counters count matching rules, not ranges, so they need not add up to the range count. If something throws inside the loop, no summary appears, and its absence together with the last range message shows how far the run got. I catch nothing, so exceptions travel as before.

A test should enable the source at Verbose with a listener, most simply through configuration because the field is private. It should pin one warning for an unlisted value, one removal message when the icon types differ, one kept warning when they match, and the totals for an empty and a two-range selection. It should also run with tracing off and confirm that the resulting rules are identical.

@@ -11,6 +11,7 @@
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Implementation;
 using Syncfusion.XlsIO.Implementation.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
 
@@ -18,6 +19,10 @@
 {
     public class ConditionalFormattingIconSetsCommand : ConditionalFormattingCommand
     {
+        // Silent until a level is configured for this source name. Event ids: 1 type substituted,
+        // 2 rule removed, 3 rule kept, 4 range formatted, 5 run finished.
+        private static readonly TraceSource IconSetTrace = new TraceSource("ConditionalFormattingIconSets");
+
         public ConditionalFormattingIconSetsCommand(Spreadsheet spreadsheetControl, string commandName) : base(spreadsheetControl, commandName)
         {
         }
@@ -106,7 +111,17 @@
                 case XlsIO.ExcelIconSetType.FiveRating:
                     iconType = XlsIO.ExcelIconSetType.FiveRating;
                     break;
+
+                default:
+                    IconSetTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Icon set type {0} is not handled; {1} is applied instead.",
+                        type, iconType);
+                    break;
             }
+            // Totals for the closing trace message only.
+            int rangeCount = 0;
+            int removedCount = 0;
+            int keptCount = 0;
             foreach (GridRangeInfo range in this.WeltaTro.ActiveGrid.SelectedRanges)
             {
                 // The address comes from the unexpanded range, while expandRange is used only for
@@ -162,7 +177,20 @@
                             // iconType; a rule with the same icon type stays in place.
                             if (cfAlreadyExist != null && cfAlreadyExist.IconSet.IconSet != iconType)
                             {
+                                // Traced before the removal, while the rule is still attached.
+                                IconSetTrace.TraceEvent(TraceEventType.Information, 2,
+                                    "Removing icon set {0} from {1} before applying {2}.",
+                                    cfAlreadyExist.IconSet.IconSet, addressStr, iconType);
                                 condFmt.Remove(cfAlreadyExist);
+                                removedCount++;
+                            }
+                            else if (cfAlreadyExist != null)
+                            {
+                                // The rule added below repeats the icon type of the one kept here.
+                                IconSetTrace.TraceEvent(TraceEventType.Warning, 3,
+                                    "{0} already has icon set {1}; that rule is kept and another one is added.",
+                                    addressStr, iconType);
+                                keptCount++;
                             }
                         }
                     }
@@ -185,8 +213,16 @@
                 // Only the icon type is set; the criteria are left as the new rule provides them.
                 fCondition.IconSet.IconSet = iconType;
                 this.WeltaTro.ActiveGrid.InvalidateCell(expandRange, true);
+                rangeCount++;
+                IconSetTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Icon set {0} applied to {1}; its format collection now holds {2} rule(s).",
+                    iconType, addressStr, conditionalFormat.Count);
             }
             this.WeltaTro.HistoryManager.CommitTransaction();
+            // A range count of zero means that nothing was selected.
+            IconSetTrace.TraceEvent(TraceEventType.Information, 5,
+                "Icon sets finished: {0} on {1} range(s), {2} rule(s) removed, {3} kept.",
+                iconType, rangeCount, removedCount, keptCount);
             base.OnExecute(parameter);
         }
     }
